The alert set can only say which alerts are in effect at an instant. A client cannot announce an alert shortly before it begins, and cannot tell when the active alerts will next differ, so it must poll or inspect the windows itself and get the exclusive bounds right. Let callers ask which alerts begin within a chosen lead time, soonest first, and at what later instant the active alerts next change, if ever. Windows that can never be in effect must not appear in either answer. Results for active alerts must stay as they are.

The model answers one question today: is a given instant inside an alert's window. Time.IsValidTime is `Start < now && now < End`, Alert.IsValidTime hands straight to it, and GetActiveAlerts collects the alerts that say yes. A false answer mixes two quite different situations, because an alert that begins in ten minutes and one that finished last week look the same. Anyone who wants to warn ahead of time has to go to Entries and read Start and End directly, which is what the comment on Entries tries to steer people away from.

The second gap is about refreshing. A screen that shows active alerts is right only until some window opens or closes, and nothing here says when that is. The caller either asks again on a fixed interval, which is late or wasteful, or works out the earliest boundary itself. That calculation is easy to get slightly wrong because both bounds are exclusive, so it belongs beside the comparison that defines them.

I therefore put the rules in Time, let Alert forward them just as it forwards IsValidTime, and let Alerts combine the answers across Entries. An enum for upcoming, active and expired is tempting, but it answers neither need: a caller would still have to measure the distance to Start for the lead time, and would still have to look for the next boundary. Two direct questions, GetUpcomingAlerts and GetNextChange, cover what a client has to do.

The exclusive Start needs care. With a window from 10:00 to 12:00, IsValidTime at exactly 10:00 is false, and it is true one tick later. If GetNextChange returned Start, a caller that asked for the active alerts at the returned instant would get the old list and might then be told 10:00 again. So the opening change is `Start.AddTicks(1)`, the first instant that really is inside. The closing change is End itself, because IsValidTime is already false there. The result is always later than the instant passed in, so stepping from change to change cannot stall.

Taking that window through the day: at 09:45 IsValidTime gives false now and will go on doing so, and that is all a caller learns at present. With the new members, a lead of 30 minutes makes StartsWithin true, since Start is 15 minutes away, while a lead of 10 minutes makes it false. GetNextChange at 09:45 gives one tick past 10:00. At 11:00 IsValidTime is true, StartsWithin is false for any lead, and GetNextChange gives 12:00. At 12:00 it gives null.

At exactly 10:00 the alert is not active yet, so I count it as upcoming by comparing `now <= Start`. Otherwise there would be one instant at which it belonged to neither list. An alert is never in both, because being active needs Start to be before now and being upcoming needs the reverse. A zero lead then matches only an alert whose Start is the given instant, and a negative lead matches nothing, without a special case. I compare `Start - now` with the lead instead of adding the lead to now, so a very large lead such as TimeSpan.MaxValue simply means every future alert and does not run past the range of DateTimeOffset.

Some windows never open at all. If End is equal to Start or before it, no instant satisfies IsValidTime, and because the bounds are exclusive the same holds when they are a single tick apart. Announcing such an alert would promise something that never appears, and its Start would be a change at which nothing changes. CanOpen catches this by requiring more than one tick between the bounds, and both new answers depend on it. It also means that AddTicks is never reached with Start at the maximum value, since no End could lie beyond it.

For the whole set, the next change is the earliest of the individual ones. Say a second alert runs from 11:00 to 11:30 beside the first. At 11:10 both are active, their own changes are 12:00 and 11:30, and the set reports 11:30. The comparison in the loop is on nullable values, so an expired alert, whose change is null, never displaces a real instant. If every alert is finished, or Entries is empty, the result is null and the caller can stop scheduling.

Upcoming alerts are sorted by Start, since the one about to begin matters most. OrderBy is stable, so alerts with the same Start keep their Entries order, whereas List.Sort makes no such promise; that is the reason for bringing in System.Linq. DateTimeOffset compares by the instant, so differing offsets sort correctly. The result is a fresh list, so a caller may alter it without disturbing Entries.

I give the new queries no variant that reads the clock. A client will usually want the active list, the upcoming list and the next change together, and those agree only if they are computed for one instant. Making the time a required argument leads callers to read the clock once. The new members on the models are methods, and CanOpen is private, so they should not add anything to serialized alerts under Newtonsoft's default rules.

Existing behaviour stays put because IsValidTime keeps its expression and GetActiveAlerts still returns what it collected. The rules tests already build an Alerts from parsed start and end times and call GetActiveAlerts with a parsed instant, and that still compiles and gives the same answer. New tests in that style should pin the instants at Start, one tick after it and at End, a lead exactly equal to the distance, windows zero and one tick wide, ties in Start, and the property that IsValidTime differs at the instant GetNextChange returns but not one tick before.

@@ -2,12 +2,15 @@
  * Holds a titled set of alerts and picks out the ones in effect at a given instant.
  * GetActiveAlerts asks each Alert, which hands the check to its Time window, whether the instant
  * lies strictly between Start and End; the overload without arguments uses the current UTC time.
+ * GetUpcomingAlerts picks out the ones about to start, and GetNextChange gives the first later
+ * instant at which the active alerts differ.
  * Each type builds its debugger text and ToString from one private DebuggerDisplay property.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VelviVel.Models.Responses
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Gets the full set of alerts.
-        /// Consider using <see cref="GetActiveAlerts()"/> instead.
+        /// Consider using <see cref="GetActiveAlerts()"/> or <see cref="GetUpcomingAlerts"/> instead.
         /// </summary>
         public List<Alert> Entries { get; set; }
 
@@ -44,6 +47,37 @@
             }
 
             return activeAlerts;
+        }
+
+        /// <summary>
+        /// Builds a new list of the alerts that have yet to start and do so no later than
+        /// <paramref name="lead"/> after <paramref name="time"/>. The soonest comes first, and
+        /// alerts with the same start keep their Entries order.
+        /// </summary>
+        public List<Alert> GetUpcomingAlerts(DateTimeOffset time, TimeSpan lead) =>
+            Entries.Where(alert => alert.StartsWithin(time, lead))
+                .OrderBy(alert => alert.Time.Start)
+                .ToList();
+
+        /// <summary>
+        /// Gets the first instant after <paramref name="time"/> at which the active alerts
+        /// differ, or null when they never change again.
+        /// </summary>
+        public DateTimeOffset? GetNextChange(DateTimeOffset time)
+        {
+            DateTimeOffset? nextChange = null;
+
+            foreach (var alert in Entries)
+            {
+                var change = alert.GetNextChange(time);
+
+                if (nextChange == null || change < nextChange)
+                {
+                    nextChange = change;
+                }
+            }
+
+            return nextChange;
         }
 
         public override string ToString() => DebuggerDisplay;
@@ -76,6 +110,10 @@
 
         public bool IsValidTime(DateTimeOffset now) => Time.IsValidTime(now);
 
+        public bool StartsWithin(DateTimeOffset now, TimeSpan lead) => Time.StartsWithin(now, lead);
+
+        public DateTimeOffset? GetNextChange(DateTimeOffset now) => Time.GetNextChange(now);
+
         public override string ToString() => DebuggerDisplay;
 
         string DebuggerDisplay => $"ID {Id} - {Title} - Time: {Time} - C: {BackgroundColor ?? "n/a"} - I: {IconPath ?? "n/a"} V: {IsValidTime(DateTimeOffset.UtcNow)} - L: {Link}";
@@ -94,6 +132,33 @@
         /// </summary>
         public bool IsValidTime(DateTimeOffset now) => Start < now && now < End;
 
+        /// <summary>
+        /// Tells whether the window has yet to open and Start is at most <paramref name="lead"/>
+        /// away. At Start itself the window has yet to open.
+        /// </summary>
+        public bool StartsWithin(DateTimeOffset now, TimeSpan lead) =>
+            CanOpen && now <= Start && Start - now <= lead;
+
+        /// <summary>
+        /// Gets the first later instant at which IsValidTime changes its answer, or null when it
+        /// never does: with Start 10:00 and End 12:00, 09:00 gives one tick past 10:00, 11:00
+        /// gives 12:00 and 12:00 gives null.
+        /// </summary>
+        public DateTimeOffset? GetNextChange(DateTimeOffset now)
+        {
+            if (!CanOpen || now >= End)
+            {
+                return null;
+            }
+
+            return now > Start ? End : Start.AddTicks(1);
+        }
+
+        /// <summary>
+        /// With exclusive bounds, a window opens only if at least one tick lies between them.
+        /// </summary>
+        bool CanOpen => (End - Start).Ticks > 1;
+
         public override string ToString() => DebuggerDisplay;
 
         string DebuggerDisplay => $"Start: {Start} - End: {End}";
